A test can only look at the game within one run. Each test gets an empty user:// folder and a single tree. Nothing lets it close the game and start it again on the files it has written, so whether progress survives a restart can only be checked with hand-made steps that may leave the first run's nodes in the tree.

Tests should be able to restart the game within a test, with only the user:// files carried over. They should also be able to restart as after a crash, where nothing written while closing survives. Existing tests must behave as before.

The base class ties one test to one run of the game. The constructor makes a temp folder, points user:// at it, creates a SceneTree and clears the static state. Dispose frees the children of the root and deletes the folder. Between those two moments there is no supported way to end a run and begin another, although the folder that holds the saves is still there and would serve a second run well.

A test author who needs a second run today has to improvise, and the obvious improvisation is wrong. StartGame adds a GameInitializer and an UpdateCoordinatorNode through Add, which puts them under Tree.Root when no parent is given. Calling it again without freeing anything puts a second pair beside the first. The root then has two initializers and two loops, and the listeners of the first run are still registered. That is not a restarted program, and a test on top of it could pass or fail for reasons that have nothing to do with the save.

The cause is that the pieces of a restart exist only inside the constructor and Dispose. Creating the tree and clearing the statics is bound up with creating a fresh folder, and freeing the nodes is bound up with deleting that folder. I want the same two halves available without the folder part. So I give each a private method, OpenTree and CloseGame, and let the constructor and Dispose call them. The alternative of copying those lines into a restart method would work at first, but the next thing a fresh start needs would then have to be added in two places.

RestartGame is then short: close the game, open a new tree with the statics at their start values, and call StartGame. It returns the new loop just as StartGame does, so a test can take hold of it in the same way. Concretely, after one StartGame the root holds the two nodes that method adds, plus whatever the test or those nodes put there. Calling StartGame a second time adds two more next to them. With RestartGame the old children are freed first, and the new root receives only the two from the new start.

Tree has to change for this. It is a readonly field, so nothing after the constructor can assign it. I considered keeping the old SceneTree and only emptying its root, but a new run should not inherit whatever a tree keeps beyond its nodes, and the constructor already sets the example of a new one. A property with a protected getter and a private setter keeps every read such as Tree.Root compiling and still stops a derived test from replacing the tree itself. The one thing to watch is a test that stores Tree in a local before a restart: that local refers to the closed run.

The second need is the crash. An orderly close frees the nodes, and nodes leaving the tree probably get a chance to write something; whether any of them does has to be checked in the game code. A test that wants to know whether a purchase was already on disk before the program died must not be helped by such a late write. Skipping the freeing is no answer, because the comment in Dispose says that leaving the tree is what unregisters the nodes' listeners. Without it the dead run's listeners would reach into the new one.

So the crash option reads the user:// files before closing, frees the nodes as usual, and then puts the files back. Suppose the folder holds LM.sav with the bytes 1 and 2, and closing rewrites it to 1, 2, 3 and also creates a file named extra. A plain restart starts on the three-byte save and on extra. A crash restart deletes extra, writes the bytes 1 and 2 back into LM.sav, and only then opens the new tree, so the new run loads what was there at the moment of the crash.

Restoring has to cover three cases: a file that changed, a file that appeared, and a file that vanished. Files missing from the snapshot are deleted, and every file in it is written again whether it changed or not, which handles the first and third cases together. I key the snapshot by path relative to UserDir and search all directories, so a file in a subfolder saves takes a key that starts with saves, and its directory is created again if the close removed it. Empty directories that appear during the close stay; I do not expect a loader to care about those. The saves of a test are small, so holding the bytes in memory is the simplest choice.

Static state deserves some care. OpenTree runs ClearStatics, the same call that the constructor makes between tests, so a restart is as clean as the start of the next test and no cleaner. Anything that ClearStatics leaves alone is expected to be replaced by the loading in StartGame, which tests running one after another in the same process already rely on. If a restart test ever sees a value that is not in the save, that is the first place to look.

The slot needs no new choice. StartGame calls SetDataForGame with false, and a restart goes through it, so the regular slot is active afterwards. A test that was in the other slot has to pick it again after the restart, just as it has to after StartGame. Remembering the slot inside the helper would be unreliable, because tests are free to call SetDataForGame themselves. Calling RestartGame before any StartGame is harmless too: there is simply nothing to free.

Existing tests should notice nothing. The constructor still creates the tree and then clears the statics, in that order, after user:// has been set. Dispose still frees the children of the current root before it deletes the folder, and after a restart the current root is the new run's, the earlier one having been freed already. StartGame keeps its signature and its body.

What a test should pin down is the boundary between the two modes. One case writes a file under user://, restarts, and finds the same bytes along with a Tree that is a different object. Another adds a node that writes a file as it leaves the tree, then expects that file after a plain restart and not after a crash restart. A last one deletes or overwrites an existing file in the same way and expects the crash restart to bring the old bytes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,18 +14,20 @@
 /// <summary>
 /// A fresh start of the game on the engine stand-in for each test: user:// is a new temp folder,
 /// the tree is new, and the static state is cleared as the menu does before a new game.
+/// Within a test, RestartGame closes the game and starts it again on the same user:// folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string UserDir;
-    protected readonly SceneTree Tree;
+
+    /// <summary>The tree of the current run of the game; RestartGame puts a new one in its place.</summary>
+    protected SceneTree Tree { get; private set; }
 
     protected GameTest()
     {
         UserDir = Directory.CreateTempSubdirectory("game-test-").FullName;
         OS.SetUserDataDir(UserDir);
-        Tree = new SceneTree();
-        ClearStatics();
+        OpenTree();
     }
 
     /// <summary>The static state that the game keeps across rooms and games, back to its start values.</summary>
@@ -63,6 +66,40 @@
         return loop;
     }
 
+    /// <summary>
+    /// Closes the game and starts it again, as a new run of the program: the nodes are freed, the
+    /// tree is new, the static state is cleared and only the files under user:// carry over.
+    /// The regular slot is picked again, as StartGame does.
+    /// </summary>
+    /// <param name="crash">
+    /// The program died instead of closing: what the nodes write to user:// (or delete there) as
+    /// they leave the tree is undone, so the new run finds the files as they were at this call.
+    /// </param>
+    /// <returns>The loop of the new run.</returns>
+    protected UpdateCoordinatorNode RestartGame(bool crash = false)
+    {
+        Dictionary<string, byte[]> files = crash ? ReadUserFiles() : null;
+        // Also after a crash: the old run's listeners must not reach into the new one.
+        CloseGame();
+        if (crash) RestoreUserFiles(files);
+        OpenTree();
+        return StartGame();
+    }
+
+    /// <summary>An empty tree and the static state at its start values, as when the program starts.</summary>
+    private void OpenTree()
+    {
+        Tree = new SceneTree();
+        ClearStatics();
+    }
+
+    /// <summary>Frees the nodes of the current run; the files under user:// stay.</summary>
+    private void CloseGame()
+    {
+        // Leaving the tree unregisters the nodes' listeners, as freeing the game scene does.
+        foreach (Node child in Tree.Root.GetChildren()) child.Free();
+    }
+
     protected T Add<T>(T node, Node parent = null) where T : Node
     {
         (parent ?? Tree.Root).AddChild(node);
@@ -77,6 +114,24 @@
     }
 
     protected string UserPath(string name) => Path.Combine(UserDir, name);
+
+    /// <summary>The bytes of every file under user://, by the file's path within the folder.</summary>
+    private Dictionary<string, byte[]> ReadUserFiles() =>
+        Directory.GetFiles(UserDir, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => Path.GetRelativePath(UserDir, path), path => File.ReadAllBytes(path));
+
+    /// <summary>Puts the files under user:// back as ReadUserFiles found them; newer files are deleted.</summary>
+    private void RestoreUserFiles(Dictionary<string, byte[]> files)
+    {
+        foreach (string name in ReadUserFiles().Keys)
+            if (!files.ContainsKey(name)) File.Delete(UserPath(name));
+        foreach (KeyValuePair<string, byte[]> file in files)
+        {
+            string path = UserPath(file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, file.Value);
+        }
+    }
 
     /// <summary>The named field (instance or static, of any access) of the type or of its nearest base that has it.</summary>
     protected static FieldInfo Field(Type type, string name)
@@ -187,8 +242,7 @@
 
     public void Dispose()
     {
-        // Leaving the tree unregisters the nodes' listeners, as freeing the game scene does.
-        foreach (Node child in Tree.Root.GetChildren()) child.Free();
+        CloseGame();
         Directory.Delete(UserDir, true);
     }
 }
